Building the undercut mesh always uses whatever axis, side tolerance and visible-node filter the viewer control holds at that moment, so a forgotten setting silently gives a result for old values. Callers should be able to state all three when requesting a build. The given values should remain in effect afterwards, and the existing build should stay unchanged.

BuildUndercutMeshWithCurrentSetting takes only the control and forwards to the member of the same name. Its own comment says that the build uses whatever the control holds and that the wrapper enforces no call order. A caller who wants a particular analysis therefore has to push each setting separately and remember to build last. If one setter is missed or comes after the build, nothing signals it, and the mesh simply reflects an older value.

I add a sibling, BuildUndercutMeshWithSetting, which takes the axis index, the side tolerance angle and the visible-node flag, sends them to the control, and then builds. Adding parameters to the existing method is the obvious alternative, but the undercut panel already calls it with just the control, and its name promises the current settings. Restoring the previous values after the build is another option. I decide against it because the control would then report settings that do not match the mesh on screen.

Suppose the control holds axis 0 and a tolerance of 3, and the caller wants axis 2, 1.5 and visible nodes only. Today a lone build call passes none of that, so the build runs with 0 and 3. With the new method the control receives 2, 1.5 and true, and only then the build request. Calling the existing method afterwards uses those same values again unless something changes them in between. That persistence is visible to callers, so the comment states it.

The values go through unchecked, in keeping with a thin forwarding layer; which axis indices are valid is probably for the control to decide. Undercut display mode is not touched either, so a caller still switches that separately. The file header says every public method forwards to one similarly named member, which stops being true, so it needs a sentence about the exception. A test should call the new method with values different from the ones held, read all three settings back, and confirm that the existing build leaves them alone.

@@ -1,6 +1,8 @@
 /*
  * Exposes a static facade over an AxVIZCore3DM viewer control: every public method takes the
  * control as its first argument and forwards to a control member of the same or a similar name.
+ * The one exception is BuildUndercutMeshWithSetting, which sends three undercut settings to the
+ * control and then starts the build.
  * The class itself holds no state between calls; all settings live inside the control. Only two
  * methods do real work: the snap reader splits one delimited string from the control into twelve
  * on/off flags, and the review-group reader turns row text into ReviewVO objects. Colour setters
@@ -192,6 +194,22 @@
             ctrl.BuildUndercutMeshWithCurrentSetting();
         }
         /// <summary>
+        /// 基準軸、サイドの許容角度、表示ノード限定を指定してアンダーカット解析結果を表示する
+        /// </summary>
+        /// <param name="axisIndex"> 基準軸 </param>
+        /// <param name="fTolAngle"> サイドの許容角度 </param>
+        /// <param name="bOnlyVisible"> true:表示ノードのみ false:全ノード </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void BuildUndercutMeshWithSetting(AxVIZCore3DM ctrl, int axisIndex, float fTolAngle, bool bOnlyVisible)
+        {
+            // The build reads its settings from the control, so all three are sent before it
+            // starts. They stay in the control afterwards and apply to later builds as well.
+            ctrl.SetUndercutAxisDirection(axisIndex);
+            ctrl.SetUndercutSideTolAngle(fTolAngle);
+            ctrl.SetOnlyVisibleNodeUndercut(bOnlyVisible);
+            IVIZZARD.BuildUndercutMeshWithCurrentSetting(ctrl);
+        }
+        /// <summary>
         /// ATV設定値色[INDEX]を設定する
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
